The contacts page gives no clue when the grid comes up empty or shorter than expected. Nothing shows which departments were applied or how many enabled employees the filter dropped. Nothing marks a postback that finds no contact list in session. Support needs both to tell filtering from lost session state.

ShowContacts starts from EmployeeDetails.EmployeeEnabledList. When departments are picked in the selection tree, it keeps only employees whose Department is set and whose IdDepartment is among the selected ids. It then calls BindGridView, which binds whatever ContactsListEmployees holds in session. On postbacks and callbacks Page_Load only calls BindGridView. So if the session entry is gone, the grid is bound to null and shows no rows. An empty grid looks the same whether the filter excluded everyone, employees lacked a department, or the session lost the list. The consult audit records the tree text, but not the resulting counts.

I want trace output at the two points where this ambiguity arises, using System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and I write it fully qualified, as the file already does with other namespaces. I do not want to fold counts into the Core.addSystemAudit messages. Those are localized, stored audit texts and other code probably relies on their format. AddViewPageAudit is a user-facing audit, not a diagnostic channel, so it is not the place either.

In ShowContacts I capture the enabled count before the filter, then trace the selected ids, the kept count and the starting count. In the unfiltered branch I trace the total that is shown. There I use a null-safe count, since that branch never dereferences the list today and must not start throwing. The filtered branch already calls Where on the list, so reading Count there adds no new failure. In BindGridView I emit a warning when the session list is null, naming whether it happened on a callback, a postback or the first load. The binding itself stays exactly as it is.

Take departments 3 and 5 selected with 40 enabled employees, of whom 12 sit in those departments. Today the grid shows 12 rows and no count is recorded. With the change, the trace reads "ContactsList: departments [3,5] selected, 12 of 40 enabled employees kept." A postback after the session entry is lost still binds an empty grid. It now also logs "ContactsList: no contacts list in session on postback; grid bound without data." A test should check that the displayed rows and audit calls are unchanged and that these messages appear.

@@ -72,6 +72,14 @@
     
     private void BindGridView()
     {
+        // A missing list usually means the session entry was lost between requests; the grid is
+        // then bound without data.
+        if (ContactsListEmployees == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ContactsList: no contacts list in session on {0}; grid bound without data.",
+                IsCallback ? "callback" : IsPostBack ? "postback" : "first load");
+        }
         ASPxGridView1.DataSource = ContactsListEmployees;
         ASPxGridView1.DataBind();
     }
@@ -85,12 +93,23 @@
         if (selectedDepartments.Count > 0)
         {
             var selectedDepartmentIds = selectedDepartments.Select(d => d.Id).ToHashSet();
+            int enabledCount = ContactsListEmployees.Count;
 
             // Employees with no department are dropped while a filter is active. With departments
             // {3, 5} selected, an employee in department 7 is dropped.
             ContactsListEmployees = ContactsListEmployees
                 .Where(x => x.Department != null && selectedDepartmentIds.Contains(x.Department.IdDepartment))
                 .ToList();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ContactsList: departments [{0}] selected, {1} of {2} enabled employees kept.",
+                string.Join(",", selectedDepartmentIds), ContactsListEmployees.Count, enabledCount);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ContactsList: no department selected, showing all {0} enabled employees.",
+                ContactsListEmployees?.Count ?? 0);
         }
 
         BindGridView();
